A legend entry's combined text shows the curve's name parts and an optional extension, but never its unit. A chart that mixes signals measured in different units leaves readers unable to tell from the legend which scale each line uses. Add an opt-in setting that makes the combined legend text end with the unit in brackets, in the same form the name-plus-unit text already uses. A blank unit should add nothing. Bound legend text must refresh when the setting or the unit changes. Saved chart configurations and the default legend text must stay exactly as they are.

Today `LegendTextComp` is a read-only property that returns `LegendText + LengendExt` with no separator. Its own comment gives the example: `LegendText` "UV1_" and `LengendExt` "(2)" produce "UV1_(2)". Nothing else feeds into it. The unit lives in `Unit` and appears only in `Contentunit`, which builds "name(unit)" from `CurveName` and `Unit`. So the text a legend binding shows has no unit at all. Default legend text is probably built elsewhere as curve name, channel name and result name joined with underscores, and that carries no unit either.

Change notification is split between two setters. `LegendText` and `LengendExt` both raise "LegendTextComp", because bindings display the combined value and not the parts. `Unit` raises only "Unit". If the combined text is going to depend on the unit, that has to change; otherwise a binding on `LegendTextComp` would keep showing the old unit after `Unit` is set.

The feature must be opt-in. Existing legends should read exactly as they do today, so the default stays the plain concatenation. I will add a private `showUnitInLegend` flag that starts false, and a public `ShowUnitInLegend` property over it. The setter stores the value and raises both "ShowUnitInLegend" and "LegendTextComp", because switching the option changes the displayed text immediately. I will not add an early return for an unchanged value. Every other setter in this class that raises a notice does so unconditionally, and I want this one to behave the same.

For the format, I am copying the bracket style that `Contentunit` already uses: "(" + unit + ")", with no space in front. So with the option on, `LegendText` "UV1_", `LengendExt` "(2)" and `Unit` "mAU" give "UV1_(2)(mAU)". With the option off, the same item still gives "UV1_(2)", which matches the current lines. I considered a space before the bracket. I considered putting the unit ahead of the extension. I considered a configurable format string. The format string would bring a failure mode, a malformed pattern throwing at display time, for very little gain. Matching the existing "name(unit)" convention keeps the two texts consistent with each other.

The unit goes after the extension rather than between `LegendText` and `LengendExt`. The extension is a suffix that distinguishes otherwise identical entries. The unit describes the signal's scale, so it reads naturally as the last part of the label. Putting it last also means the existing "UV1_(2)" prefix is unchanged, which helps anyone scanning legends before and after turning the option on.

Blank units are the main edge case. `Unit` starts as "" and can be set to anything, including null. `Contentunit` happily produces "UV()" for an empty unit, and I must not change that. For the legend, though, an empty pair of brackets would be noise. So the suffix is empty when the option is off, or when the unit is null, empty, or only white space. A unit of "mAU" gives "(mAU)". A unit of "  " gives nothing. I will use `string.IsNullOrWhiteSpace` for the test; it is in the base library and covers all three cases in one call. A null unit also means the concatenation never sees a null and does not depend on how null is concatenated.

I will put the suffix logic in a small private read-only property, `LegendUnitSuffix`. That keeps the `LegendTextComp` getter a single readable line: `LegendText + LengendExt + LegendUnitSuffix`. It also keeps the rule in one place, with a doc comment stating it. Because the property is private, XML serialization will not pick it up, and no binding can target it by accident.

For the `Unit` setter, I considered raising "LegendTextComp" on every unit change. That would be harmless for bindings, since they would just re-read the same string. But the chart view subscribes to this item's `PropertyChanged` and probably reacts to some property names. I would rather not send it a "LegendTextComp" notice on unit changes where the legend text cannot have changed. So the setter raises the extra notice only when `showUnitInLegend` is true. With the option off, setting `Unit` raises exactly what it raises now: "Unit" alone.

Persistence needs care. The class is marked `[Serializable]`, and several members carry `XmlIgnore`, so items are probably written to XML as part of saved chart configurations. A new public bool without the attribute would add an element to every saved item. That changes the stored shape, and I do not want to alter what existing files contain or what older readers receive. I will mark `ShowUnitInLegend` with `[System.Xml.Serialization.XmlIgnore]`, like `IsSelected` and `IsSelectedTemp`. The view that owns the chart decides the setting at runtime. If it should ever persist, that can be decided separately with the saved-config owners.

`IsBold` shows that this class does expose plain, unannounced public options. But a display option whose whole point is to change bound text has to announce itself, so it follows the notifying pattern of `IsVisiable` and `LegendItemVisiable` instead.

Other members are unaffected. `LegendText` and `LengendExt` still raise "LegendTextComp" as before, and those notices now also cover the unit suffix, because the getter recomputes everything. `Contentunit` is untouched and still gives "UV(mAU)" or "UV()". `IsFloat`, the selection thickness logic, the Y-range values and the axis placement have nothing to do with this. Existing callers set `Id`, `ResultName`, `Kind`, `MarkHeight`, `IsVisiable`, `LegendText` and the rest exactly as they do now and read the same results, because the option defaults to off.

Two comments become stale, and I will update them. The header comment describes `LegendTextComp` as formed from `LegendText` and `LengendExt` only. It needs a sentence saying that a non-blank unit is appended in brackets when `ShowUnitInLegend` is on, and that `Unit` and the option announce the combined value too. The inline comment on the `LegendTextComp` getter keeps its plain-concatenation example and gains the with-unit example, plus the note that a blank unit adds nothing. The `LegendText` setter's comment stays accurate as written.

A test should pin down several points. First, a fresh item with `LegendText` "UV1_", `LengendExt` "(2)" and `Unit` "mAU" still yields "UV1_(2)". Second, after setting `ShowUnitInLegend` to true it yields "UV1_(2)(mAU)", and the switch raises both "ShowUnitInLegend" and "LegendTextComp". Third, with the option on, setting `Unit` to "", to null, or to white space yields "UV1_(2)". Fourth, with the option on, setting `Unit` raises "Unit" followed by "LegendTextComp"; with it off, it raises only "Unit". Fifth, `Contentunit` still gives "UV()" for an empty unit. Finally, a round trip through the XML serializer should produce output with no new element for the option.

@@ -1,7 +1,9 @@
 /*
  * Describes one legend entry of a chart: the names and unit of a curve, its line style, Y-axis
  * placement and range, and its visibility flags. LegendText and LengendExt together form
- * LegendTextComp, and their setters announce that combined value. Setting IsSelected pushes a
+ * LegendTextComp, and their setters announce that combined value. When ShowUnitInLegend is on,
+ * a non-blank Unit is appended to that value in brackets, and Unit and ShowUnitInLegend announce
+ * it as well. Setting IsSelected pushes a
  * stroke thickness and a bold flag into the LineStyle instance. IsFloat is true unless CurveName
  * contains "Mark", so "UV" gives true and "Mark1" gives false.
  */
@@ -107,6 +109,11 @@
         private SignalEnum _kind = SignalEnum.UV;
 
         private bool yAxisVisiable = false;
+
+        /// <summary>
+        /// 图例文字是否显示单位; off unless set, so LegendTextComp keeps its plain form by default.
+        /// </summary>
+        private bool showUnitInLegend = false;
         #endregion
 
         /// <summary>
@@ -267,8 +274,39 @@
         public string LegendTextComp
         {
             // Plain concatenation with no separator: LegendText "UV1_" and LengendExt "(2)" give
-            // "UV1_(2)".
-            get { return LegendText+LengendExt; }
+            // "UV1_(2)". With ShowUnitInLegend on and Unit "mAU" the same item gives
+            // "UV1_(2)(mAU)", in the same bracket form as Contentunit; a blank unit adds nothing.
+            get { return LegendText + LengendExt + LegendUnitSuffix; }
+        }
+
+        /// <summary>
+        /// 图例文字是否显示单位
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ShowUnitInLegend
+        {
+            get { return showUnitInLegend; }
+            set
+            {
+                showUnitInLegend = value;
+                this.OnPropertyChanged("ShowUnitInLegend");
+                // Switching the option changes the combined text that legend bindings show.
+                this.OnPropertyChanged("LegendTextComp");
+            }
+        }
+
+        /// <summary>
+        /// The bracketed unit that LegendTextComp appends: empty when ShowUnitInLegend is off or
+        /// the unit is null, empty or only white space, otherwise "(" + Unit + ")".
+        /// </summary>
+        private string LegendUnitSuffix
+        {
+            get
+            {
+                if (!showUnitInLegend || string.IsNullOrWhiteSpace(unit))
+                    return "";
+                return "(" + unit + ")";
+            }
         }
 
         /// <summary>
@@ -325,6 +363,9 @@
             {
                 unit = value;
                 this.OnPropertyChanged("Unit");
+                // The combined legend text only depends on the unit while the unit is shown in it.
+                if (showUnitInLegend)
+                    this.OnPropertyChanged("LegendTextComp");
             }
         }
 
